Writing settings to the timer can send malformed commands. Each value goes out as a fixed number of hex or decimal digits, but nothing checks that it fits first. A keyBeepLength of 300, a negative preset second, or a flags value above 255 produces a longer field. Every later field then shifts, and the device stores values nobody chose. Because presets are sent before the main settings, a bad value can also leave the device half-updated. Out-of-range settings should be refused before anything is sent, and callers should be able to learn which field is at fault.

The wire format for writing is rigid. WriteDeviceSettings builds the "WS" command by appending each integer field with ToString("x2"), or ToString("x4") for keyBeepHz, and then two '0' characters. ReadDeviceSettings reads the reply back at fixed offsets 0, 2, 6, 8 and so on, so the device clearly expects the same fixed layout. WritePreset sends "WP0" plus an index digit, then min and sec with ToString("d2"). The existing comments already admit the hazard. One says values must fit in two digits, "or the fields shift out of line". Another says preset values above 99 produce three digits. Nothing enforces either limit.

The formatting calls do not truncate. An int of 300 formatted "x2" gives "12c", three characters. A negative int formatted "x2" gives its full 32-bit two's-complement form, so -1 becomes "ffffffff", eight characters. Formatting -1 with "d2" gives "-01". The flag enums are cast to int before formatting, so a Flags0 value built with bits above bit 7 produces three or more hex digits as well. In each case the string is longer than its slot, and every field after it moves.

Here is a concrete case. Take keyBeepLength = 300 and keyBeepHz = 0x0FA0. Today the command starts "WS12c0fa0…". A device parsing it the way ReadDeviceSettings parses replies would take keyBeepLength as 0x12 and keyBeepHz as "c0fa". Every later field would be off by one character, and the last digit of the command would spill into the trailing padding. The device would most likely answer '*', so WriteDeviceSettings would report success.

Ordering makes this worse. WriteDeviceSettings writes the three presets first and only then sends "WS". Suppose preset 1 has sec = -5. Preset 0 is written correctly, and preset 1 goes out as "WP0101-05". Then either the device rejects it, leaving preset 0 changed and everything else untouched, or it accepts garbage. Either way the caller sees one boolean and cannot tell whether the device is in a consistent state.

The fix belongs before any port activity. I want a check over the whole DeviceSettings image that WriteDeviceSettings runs first. If the check fails, WriteDeviceSettings returns false without opening the port, so no preset and no settings command is sent. The return type stays bool. The form's SetStatus call, which picks msg_err_cantwrite on false, keeps working unchanged, and an invalid image now lands on that same message instead of being sent.

I put the check on DeviceSettings itself, as a public Validate method, rather than as a private step inside the communicator. The form builds a DeviceSettings from its controls and passes it in. With the check on the settings object, the form or a test can ask which field is wrong before trying to write. Validate returns null when the image is writable and the name of the offending field otherwise. A string is enough for a status line or a test assertion, and it needs no new type. DeviceSettings is a plain field container, so a method that only inspects its own fields fits without changing its shape.

I considered clamping or masking values instead, for example ANDing each byte field with 0xff the way dec2bcd keeps only two digits. I rejected that because it silently writes something other than what the user chose, which is the same fault in a quieter form. I also rejected checking inside WritePreset and at each append in WriteDeviceSettings. That would catch a bad byte field only after the presets had already gone out, which keeps the half-written problem. The check has to cover everything before the first command.

The limits come straight from the wire widths. The nine two-digit fields, with flags0 and transitionType taken as ints, must be within 0–255. keyBeepHz must be within 0–65535. Preset min and sec must be within 0–99, because "d2" carries two decimal digits and ReadPreset reads them back as BCD through bcd2dec, which yields at most 99.

I deliberately do not restrict seconds to 0–59. Nothing here says the device refuses 75 seconds, and a value read from the device could already be that high. Rejecting it would make a plain read-then-write round trip fail. I also do not reject unnamed bits in transitionType. The existing comment says unknown bits read from the device are written back unchanged, and any value within a byte still does that.

The presets array needs a guard as well. WriteDeviceSettings indexes presets[0] through presets[2], so a shorter array or a null one throws IndexOutOfRangeException or NullReferenceException out of a method that otherwise reports failure through its return value. Validate reports "presets" when the array is null or has fewer than three elements. Longer arrays stay accepted, because only the first three are written today and I do not want to reject images that currently work.

A null src still throws NullReferenceException, now from the Validate call instead of from src.presets. That is the same exception for the same misuse, so callers see no difference.

Here are the two examples under the new lines. With keyBeepLength = 300, Validate returns "keyBeepLength" and WriteDeviceSettings returns false without ever creating a SerialPort. With presets[1].sec = -5, Validate returns "presets[1].sec" and preset 0 is never written. A default DeviceSettings, all zeros with three zeroed presets, validates to null and is written exactly as before, "WP000000" and so on, then "WS" with twenty-two zero digits and the two padding zeros. Every in-range image produces the same command bytes as before, because the formatting lines themselves do not change.

Several comments must change so they stay true. The note beside the "x2" appends says values must fit or the fields shift. It should now say out-of-range values never reach this point. The WritePreset comment about three digits should say such values are refused earlier. The DeviceSettings summary and the header comment should mention that writes are validated first. The "Presets are written first" comment stays accurate.

Tests should pin down several things. Validate on a fresh DeviceSettings returns null. Each boundary should be checked: 255 passes and 256 fails for a byte field, and 65535 passes and 65536 fails for keyBeepHz. A negative value fails, a preset min of 100 fails, and a two-element presets array fails. Against a connected device, a rejected write followed by ReadDeviceSettings should return the same values as before the attempt. That proves nothing was sent, using the same before/after read pattern the device tests already use.

@@ -5,7 +5,9 @@
  * ConnectAndDoCommand, which opens a fresh connection, repeats that handshake, sends one command
  * and closes the port again. DeviceSettings is the in-memory image that ReadDeviceSettings fills
  * from hex replies and WriteDeviceSettings encodes back. Preset times travel as separate commands,
- * one per preset index.
+ * one per preset index. Before anything is written, the whole image is checked against the field
+ * widths of the wire format, so a value that does not fit is refused instead of shifting the
+ * fields that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Plain field container; the int fields hold raw device values, with their hex field
-        /// widths fixed by ReadDeviceSettings and WriteDeviceSettings.
+        /// widths fixed by ReadDeviceSettings and WriteDeviceSettings. Validate reports whether
+        /// every field fits those widths, and WriteDeviceSettings refuses an image that does not.
         /// </summary>
         public class DeviceSettings
         {
@@ -220,6 +223,69 @@
                 // use.
                 presets = new PresetTime[3];
             }
+
+            /// <summary>
+            /// Checks that every field fits the width it is sent with: two hex digits (0–255) for
+            /// the byte fields and both flag sets, four (0–65535) for keyBeepHz, at least three
+            /// presets, and two decimal digits (0–99) for the minutes and seconds of each of the
+            /// three presets that are written. Returns null when the image can be written,
+            /// otherwise the name of the first offending field, checking the settings fields in
+            /// their "WS" order and then the presets.
+            /// </summary>
+            public string Validate()
+            {
+                if (keyBeepLength < 0 || keyBeepLength > 0xff)
+                {
+                    return "keyBeepLength";
+                }
+
+                if (keyBeepHz < 0 || keyBeepHz > 0xffff)
+                {
+                    return "keyBeepHz";
+                }
+
+                var bytefields = new KeyValuePair<string, int>[]
+                {
+                    new KeyValuePair<string, int>("alarmType", alarmType),
+                    new KeyValuePair<string, int>("alarmDuration", alarmDuration),
+                    new KeyValuePair<string, int>("idleTimer", idleTimer),
+                    new KeyValuePair<string, int>("idleType", idleType),
+                    new KeyValuePair<string, int>("flags0", (int)flags0),
+                    new KeyValuePair<string, int>("transitionType", (int)transitionType),
+                    new KeyValuePair<string, int>("shuffle_mode_0", shuffle_mode_0),
+                    new KeyValuePair<string, int>("shuffle_mode_1", shuffle_mode_1),
+                };
+
+                foreach (var field in bytefields)
+                {
+                    if (field.Value < 0 || field.Value > 0xff)
+                    {
+                        return field.Key;
+                    }
+                }
+
+                // The write loop uses preset indices 0–2, so at least three slots must exist;
+                // any beyond them are not written and not checked.
+                if (presets == null || presets.Length < 3)
+                {
+                    return "presets";
+                }
+
+                for (var i = 0; i < 3; ++i)
+                {
+                    if (presets[i].min < 0 || presets[i].min > 99)
+                    {
+                        return "presets[" + i + "].min";
+                    }
+
+                    if (presets[i].sec < 0 || presets[i].sec > 99)
+                    {
+                        return "presets[" + i + "].sec";
+                    }
+                }
+
+                return null;
+            }
         }
 
         // Get the settings of device
@@ -271,6 +337,14 @@
 
         public bool WriteDeviceSettings(DeviceSettings src)
         {
+            // Nothing is sent if any field would not fit its width on the wire; otherwise a bad
+            // value could shift the fields after it, or leave the presets written and the main
+            // settings not.
+            if (src.Validate() != null)
+            {
+                return false;
+            }
+
             // Presets are written first; if one fails, the main settings are never sent.
             for (var i = 0; i < 3; ++i)
             {
@@ -283,9 +357,9 @@
             var buf = new List<char>();
             buf.Add('W');
             buf.Add('S');
-            // Each value is written as lowercase hex; it must fit in two digits (0–255), or four
-            // for keyBeepHz, or the fields shift out of line with the layout ReadDeviceSettings
-            // expects.
+            // Each value is written as lowercase hex in two digits, or four for keyBeepHz. Validate
+            // has already refused values that would need more, so the fields stay in line with
+            // the layout ReadDeviceSettings expects.
             buf.AddRange(src.keyBeepLength.ToString("x2").ToCharArray());
             buf.AddRange(src.keyBeepHz.ToString("x4").ToCharArray());
             buf.AddRange(src.alarmType.ToString("x2").ToCharArray());
@@ -358,7 +432,7 @@
             buf.Add((char)('0' + index));
 
             // Minutes and seconds are sent as two decimal digits each, so 5:30 at index 2 becomes
-            // "WP020530"; values above 99 produce three digits.
+            // "WP020530"; values outside 0–99 are refused by Validate before any preset is sent.
             buf.AddRange(src.min.ToString("d2").ToCharArray());
             buf.AddRange(src.sec.ToString("d2").ToCharArray());
 
